Encrypted data in counter mode and XTS mode can only be processed from the beginning, in order. A caller that wants to decrypt one sector of a disk image or the middle of a counter-mode stream has to push all earlier data through the transform first, or rebuild the counter or sector number by hand. Both modes are designed for random access, so this is a real gap. Callers should be able to move a CTR or XTS transform to an aligned byte offset and read back where it currently stands. Other modes should refuse clearly.

In counter mode the transform keeps a 16-byte `counter` that starts as a copy of the IV. `ProcessCtr` copies the counter into the key stream buffer once per block and calls `IncrementCounter(counter, 1)` after each copy. In XTS mode, `dataUnitNumber` starts at zero. It advances by `count / dataUnitSize` after each call, and `EncryptFinalBlock` and `DecryptFinalBlock` pass it to `ProcessBlocks` as the starting unit. Both values are private and have no setter. The only way to reach block 1000 of a CTR stream or sector 8 of an XTS volume is to process everything before it.

That contradicts what these two modes are for. CTR exists so that any block can be produced on its own. XTS is meant for sector-addressed storage, where the sector number is the tweak. The class already has most of what is needed. `IncrementCounter` has a second branch that adds an arbitrary int amount with big-endian carry, and nothing in the class uses it yet. It fits a "jump ahead by n blocks" operation exactly.

I'll add a pair of public methods, `SetPosition(long)` and `GetPosition()`, both working in byte offsets from the start of the stream. A byte offset covers both modes with one meaning. For CTR the block index is position / 16. For XTS the data unit number is position / dataUnitSize. Callers who think in file offsets don't need to know the unit of the underlying state. Separate "set counter" and "set sector" methods would put the internals of each mode in front of the caller, and `SetPosition` on the mode actually in use is simpler.

For CTR, seeking has to be reproducible. It must land on exactly the counter that sequential processing would have reached. So `SetPosition` can't add to the current counter. It has to start again from the IV. `Initialize` overwrites `counter` with the IV and keeps no other copy, so I'll keep a second 16-byte copy, `initialCounter`, filled at the same point, and set it to null in the ECB branch. `SetPosition` copies it back into `counter` and adds the block index. `IncrementCounter` with amount 1 and with a larger amount both do 128-bit big-endian addition and drop the final carry, so n steps of one and a single add of n give the same counter. That includes wrapping past all-FF.

`IncrementCounter` takes an int and the position is a long. I'll add the block count in steps of at most `int.MaxValue`. I checked the general branch for large amounts. It takes `amount & 255`, shifts right by 8 and increments on carry, so `amount` stays far below overflow. It breaks only once nothing remains to add. A zero low byte with a non-zero remainder correctly keeps going: 256 adds 0 to the last byte and 1 to the byte before it.

`GetPosition` for CTR can't be derived from the counter without a 128-bit subtraction, so I'll keep a `long counterBlocks`. `Initialize` resets it to zero. `ProcessCtr` adds `blocks` to it right after its counter loop, since that is the number of `IncrementCounter` calls just made. `SetPosition` sets it to the target block index. The returned position is `counterBlocks * counterLength`. In CTR mode every call to `ProcessCtr` covers whole blocks. `EncryptFinalBlock` rejects a remainder when padding is None and pads the tail to a full block otherwise, and `DecryptFinalBlock` requires `inputCount % blockSize == 0` with `blockSize` at 16. So the counted blocks match the bytes consumed. A padded final block counts as a whole block, and the method's comment will say so.

For XTS, `SetPosition` only has to set `dataUnitNumber`. `EncryptFinalBlock` and `DecryptFinalBlock` read that field when they call `ProcessBlocks`, so the next call starts at the chosen unit on both the native XTS-AES path and the manual two-key path. The position must be a multiple of `dataUnitSize`. A mid-unit offset has no meaning in XTS because the tweak is per unit and doubles per block inside it, and the manual path always starts each call with a fresh tweak for `num` at block 0. `GetPosition` for XTS returns `dataUnitNumber * dataUnitSize`.

CBC, CFB and ECB have to refuse. CBC and CFB chain through the previous ciphertext, which the transform doesn't hold for an arbitrary offset. ECB has no position at all. I'll throw `ErrorCodeException` with code 1001, the code `Initialize` already uses for "Invalid cipher mode.", with a message saying seeking needs CTR or XTS. Misaligned and negative offsets get code 1005, which the class uses for length and input errors. The CTR branch also checks `initialCounter == null`, so the state of a transform that was never initialized can't be used.

Two examples for CTR. Take an IV whose last two bytes are 00 FE and nothing processed. Today, getting to byte offset 48 means encrypting 48 throwaway bytes, which calls `IncrementCounter(counter, 1)` three times and leaves the tail at 01 01. With the new method, `SetPosition(48)` copies the IV back, adds 3, and gives the same tail 01 01. `GetPosition()` then returns 48. `SetPosition(40)` throws, because 40 % 16 is 8.

Two examples for XTS with the 512-byte unit that `Initialize` sets. `SetPosition(4096)` makes `dataUnitNumber` 8, so the next 512 bytes are processed under the tweak for unit 8. That is the same as after processing 4096 bytes in order, where the unit number advanced by 4096 / 512 = 8. `SetPosition(100)` throws, because 100 is not a multiple of 512.

Behaviour stays the same for callers who never call the new methods. `Initialize` copies the IV into `counter` just as before. The extra copy and the reset of `counterBlocks` don't affect anything `ProcessCtr` computes, and adding to `counterBlocks` changes no output. XTS keeps its existing handling of `dataUnitNumber` across re-keying. A caller who wants a fresh start after `SetXtsKey` can now call `SetPosition(0)` explicitly. I'll leave that as it is, because resetting it automatically would change current behaviour.

Some comments need updating. The class summary should mention that CTR and XTS streams can be repositioned. The `dataUnitNumber` comment should say it can also be set by a seek. The `IncrementCounter` comment should say where larger amounts come from now. The field comments for the new state should say when each value is reset.

A test should pin down equivalence with sequential processing. Encrypt 64 bytes in CTR mode in one go. Re-initialize with the same key and IV, call `SetPosition(32)`, encrypt the plaintext bytes 32 to 63, and check that the result equals the last 32 bytes of the first run. `GetPosition` should return 64 afterwards. The same test for XTS uses 1024 bytes and `SetPosition(512)`, and should run on both the native and the manual path if both are available. An IV near all-FF checks that seeking wraps the same way sequential increments do. Misaligned offsets, negative offsets and CBC mode should all throw.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// Wraps a Windows CNG AES key for block-wise encryption and decryption in CBC, ECB, CFB,
 	/// CtrMode and XtsMode. CtrMode and XTS without native support are built on top of ECB here.
+	/// CtrMode and XtsMode streams can be repositioned to an aligned byte offset with SetPosition.
 	/// </summary>
 	internal sealed class CngCipherTransform
 	{
@@ -45,8 +46,20 @@
 		private int counterLength;
 
 		/// <summary>
+		/// Copy of the counter as set from the IV by Initialize. SetPosition starts from it, so a
+		/// seek lands on the same counter that sequential processing would reach. Null in ECB.
+		/// </summary>
+		private byte[] initialCounter;
+
+		/// <summary>
+		/// Number of counter blocks consumed since Initialize in CtrMode. Reset by Initialize and
+		/// set by SetPosition.
+		/// </summary>
+		private long counterBlocks;
+
+		/// <summary>
 		/// Advances by one per dataUnitSize bytes processed, so consecutive calls continue the
-		/// tweak sequence.
+		/// tweak sequence. SetPosition can also set it to start at any data unit.
 		/// </summary>
 		private long dataUnitNumber;
 
@@ -95,12 +108,16 @@
 				counter = new byte[16];
 				counterLength = 16;
 				Array.Copy(iv, 0, counter, 0, iv.Length);
+				initialCounter = new byte[16];
+				Array.Copy(counter, 0, initialCounter, 0, 16);
 			}
 			else
 			{
 				counter = null;
 				counterLength = 0;
-			}
+				initialCounter = null;
+			}
+			counterBlocks = 0;
 			status = BCryptNative.OpenAlgorithmProvider(out algorithm, "AES", null, 0);
 			if (status != 0)
 			{
@@ -266,6 +283,67 @@
 		}
 
 		/// <summary>
+		/// Moves the stream to a byte offset from its start, so data can be processed out of order.
+		/// Only CtrMode and XtsMode can seek. In CtrMode the offset must be a multiple of 16 and the
+		/// counter becomes the initial IV plus offset / 16. In XtsMode the offset must be a multiple
+		/// of the data unit size and selects the next data unit number.
+		/// </summary>
+		public void SetPosition(long position)
+		{
+			if (position < 0)
+			{
+				throw new ErrorCodeException(1005, "Position must not be negative.");
+			}
+			if (cipherMode == XtsMode)
+			{
+				if (position % dataUnitSize != 0)
+				{
+					throw new ErrorCodeException(1005, "Position must be a multiple of the data unit size.");
+				}
+				dataUnitNumber = position / dataUnitSize;
+				return;
+			}
+			if (cipherMode != CtrMode || initialCounter == null)
+			{
+				throw new ErrorCodeException(1001, "Seeking is only supported in CTR and XTS cipher modes.");
+			}
+			if (position % counterLength != 0)
+			{
+				throw new ErrorCodeException(1005, "Position must be a multiple of InputBlockSize.");
+			}
+			long blocks = position / counterLength;
+			// Start again from the IV and add the block index. IncrementCounter takes an int, so
+			// very large offsets are added in steps. The sum wraps at 128 bits, just as sequential
+			// increments do.
+			Array.Copy(initialCounter, 0, counter, 0, counterLength);
+			long remaining = blocks;
+			while (remaining > 0)
+			{
+				int step = remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+				IncrementCounter(counter, step);
+				remaining -= step;
+			}
+			counterBlocks = blocks;
+		}
+
+		/// <summary>
+		/// Returns the byte offset of the next data to be processed. In CtrMode a padded final block
+		/// counts as a whole block. In XtsMode it is the data unit number times the unit size.
+		/// </summary>
+		public long GetPosition()
+		{
+			if (cipherMode == XtsMode)
+			{
+				return dataUnitNumber * dataUnitSize;
+			}
+			if (cipherMode != CtrMode || initialCounter == null)
+			{
+				throw new ErrorCodeException(1001, "Seeking is only supported in CTR and XTS cipher modes.");
+			}
+			return counterBlocks * counterLength;
+		}
+
+		/// <summary>
 		/// Returns the number of bytes written. With padding on the final call, the output is
 		/// rounded up to a whole block. Non-final calls must pass whole blocks.
 		/// </summary>
@@ -473,6 +551,7 @@
 				Array.Copy(counter, 0, keyStream, i * counterLength, counterLength);
 				IncrementCounter(counter, 1);
 			}
+			counterBlocks += blocks;
 			int status = BCryptNative.Encrypt(keyHandle, keyStream, streamLength, IntPtr.Zero, null, 0, keyStream, streamLength, out processed, 0);
 			if (status != 0)
 			{
@@ -493,7 +572,8 @@
 
 		/// <summary>
 		/// Big-endian add with carry toward index 0. For example, ..00 FF plus 1 gives ..01 00, and
-		/// all FF bytes wrap to all zero.
+		/// all FF bytes wrap to all zero. Amounts other than 1 come from SetPosition, which adds a
+		/// block index to the initial counter.
 		/// </summary>
 		private void IncrementCounter(byte[] value, int amount)
 		{
